A product's barcode is kept exactly as it arrives, so one typed or scanned with a stray space or line break around it is stored as a different code and won't match the clean one. Surrounding whitespace should never become part of a product's barcode.

CodigoBarra is a plain auto-property with a private setter, and the constructor's own summary says every value is stored exactly as passed, with no conversions. So "7891234567895 " with a trailing space, or the same digits followed by a line break as a scanner may send, ends up on the product with that extra character. Compared with "7891234567895" it is simply another string, although on screen the two look identical. The command handler passes message.CodigoBarra straight into the constructor, so nothing in that call cleans it first.

I put the trimming in the property's setter instead of at each point that assigns the barcode. The setter is private, so every assignment made by this class goes through it, both at creation and on later updates, and a future method cannot forget the rule. It needs an explicit field behind the property. The name, type and accessibility of CodigoBarra stay the same, so the mapping that reads source.CodigoBarra still compiles. Throwing on such input would be harsher than the problem deserves, since the intended code is obvious.

With the new setter, "7891234567895 " and "\t7891234567895\r\n" both become "7891234567895", where today each keeps its extra characters. Null stays null because of the conditional call, and an empty string stays empty. A value of only spaces becomes an empty string; I don't turn it into null, because that would also raise the question of what an empty barcode means. Spaces inside the code are left alone, since removing them would be guessing. The other fields, Ncm and Cest included, keep their current behaviour.

Two summaries stop being accurate, the one on the constructor and the one describing the Atualizar methods, so both need to mention the exception. Entity Framework probably fills the new field directly when it loads rows, which would leave barcodes already saved with whitespace as they are until they are next assigned; that still has to be checked against the mapping. Tests should pin trailing and leading whitespace through both the constructor and the update method, plus null, empty, and an inner space that survives.

@@ -33,7 +33,8 @@
         { }
 
         /// <summary>
-        /// Every value is stored exactly as passed, with no checks, defaults or conversions, so a
+        /// CodigoBarra loses any surrounding whitespace; every other value is stored exactly as
+        /// passed. There are no checks, defaults or other conversions, so a
         /// product can hold invalid data until EhValido is run. Eliminado is not a parameter and
         /// starts false. Many neighbouring parameters share a type (strings, Guid? values,
         /// decimals), so a caller that swaps two of them still compiles.
@@ -111,7 +112,18 @@
 
         public Guid? ProdutoModeloId { get; private set; }
 
-        public string? CodigoBarra { get; private set; }
+        private string? _codigoBarra;
+
+        /// <summary>
+        /// Spaces, tabs and line breaks around the code are dropped on every assignment, because a
+        /// scanner or a pasted value can bring them along. Null stays null, and whitespace inside
+        /// the code is kept.
+        /// </summary>
+        public string? CodigoBarra
+        {
+            get { return _codigoBarra; }
+            private set { _codigoBarra = value?.Trim(); }
+        }
 
         /// <summary>
         /// The unit is identified by a string id rather than a Guid.
@@ -322,7 +334,8 @@
 
         /// <summary>
         /// Each Atualizar method overwrites one field with the value given, with no null, format or
-        /// range check, and none of them runs validation. Call EhValido after a batch of updates.
+        /// range check, and none of them runs validation. Only CodigoBarra is altered on the way in,
+        /// losing any surrounding whitespace. Call EhValido after a batch of updates.
         /// </summary>
         public void AtualizarNcm(string ncm)
         {
